After a break-out, every prisoner hops at the same height with the same one-second rest, so a freed group repeats one fixed pattern for as long as it keeps hopping. Let designers set, per prisoner, how high it hops, how long it rests between hops and how much that rest varies, including not hopping at all. Prisoners left unconfigured should hop as they do now.

Once the arc is over, the prisoner idles for one to two seconds and then enters a loop that runs while pilot holds: FaceLeft, Jump(1), wait one second. Both the height and the wait are literals. The random idle beforehand shifts when each prisoner starts, but nothing after it varies. If two prisoners land together and draw idles of 1.2 and 1.7 seconds, they stay about half a second apart for good, apart from frame rounding, because each cycle is the same jump plus the same wait. FargoTank holds an array of prisoners, so a group doing this together is the normal case.

I want three public fields beside breakOutDelay, breakOutTarget and breakOutVelocity, because those are already the per-prisoner break-out settings. They cover hop height, the rest after a hop and the extra random rest. Adding parameters to StepBreakOut would instead make whoever starts the coroutine carry tuning values that belong to each prisoner. Changing Jump is not needed either, since it already takes a height. The defaults are 1, 1 and 0, which reproduce today's hop and rest. Prisoners already placed in scenes should pick those up from the initialisers, as Unity normally does for newly added serialized fields, though one existing scene is worth opening to confirm it.

With a height of 2, a rest of 0.5 and a variation of 0.5, a Random.value of 0.4 gives a 2 unit hop followed by a 0.7 second wait. The present lines give a 1 unit hop and a 1 second wait whatever the designer wants. With the defaults, the same draw gives 1 + 0.4 * 0, so the wait is still exactly 1 second. I draw the variation on every pass rather than once before the loop. A single draw would give each prisoner its own tempo, but each would still be perfectly regular.

The edge case that matters is the height. Zero is the natural way to ask for a prisoner that just stands there, and a negative value would probably end up under a square root when the launch speed is worked out. So Jump runs only for a height above zero; otherwise the prisoner faces left and waits. The loop still yields on each pass through WaitForSeconds, even with a rest of zero, so it cannot spin within a frame. A negative rest or variation could push the sum below zero, so I floor the wait at zero. Reading the fields inside the loop also lets someone tune them in play mode. One small side effect is that Random.value is now consumed once per pass even when the variation is zero, which would matter only if something relies on a seeded sequence.

A test should pin the defaults to a 1 unit hop and a 1 second rest, check that rests stay between the base and the base plus the variation, and check that a height of zero never starts a jump while the loop still ends when pilot stops holding. FobanIntroScene moves its prisoner with JumpTo, which this leaves alone.

@@ -19,6 +19,20 @@
     public Vector3 breakOutVelocity;
 
     /// <summary>
+    /// Height in units of each hop after the break-out; zero or less keeps the prisoner standing.
+    /// </summary>
+    public float breakOutHopHeight = 1f;
+    /// <summary>
+    /// Seconds to rest between two hops, counted from the landing.
+    /// </summary>
+    public float breakOutHopPause = 1f;
+    /// <summary>
+    /// Up to this many random seconds are added to each rest, so a group does not hop in a fixed
+    /// pattern.
+    /// </summary>
+    public float breakOutHopPauseVariation = 0f;
+
+    /// <summary>
     /// Set when the break-out starts; after that, the gizmos stop drawing the preview.
     /// </summary>
     bool mHasBreakOut = false;
@@ -131,12 +145,21 @@
 
         yield return new WaitForSeconds(1f + Random.value); // Idle for 1 to 2 seconds.
 
-        // Hops 1 unit facing left every second for as long as pilot evaluates true.
+        // Hops facing left for as long as pilot evaluates true. The hop fields are read on every
+        // pass, so they can be tuned while the prisoner is hopping.
         while (pilot)
         {
             FaceLeft();
-            yield return Jump(1);
-            yield return new WaitForSeconds(1f);
+
+            // Without a positive height there is no jump to make; the prisoner only stands.
+            if (breakOutHopHeight > 0)
+            {
+                yield return Jump(breakOutHopHeight);
+            }
+
+            // Drawn again for each rest, so the rhythm itself varies and not just its start.
+            float pause = breakOutHopPause + Random.value * breakOutHopPauseVariation;
+            yield return new WaitForSeconds(Mathf.Max(0f, pause));
         }
     }
 
